In the organisation base class, the setters for Name, Certificate, CertificateSigning, PrivateKey, PrivateKeySigning and EmailAddress each spell out the same compare, store and notify sequence by hand. Anyone adjusting that rule has to repeat the adjustment six times, and a slip in one copy would leave listeners with a wrong or missing event. Please have the rule for these string properties stated once. Nothing may change for callers: same property names, same event names, an event only when the value really differs, and the new value already in place when the event is raised.

Each of the six string setters does the same three things. It compares its protected field with the incoming value, and if they differ it assigns the field and then calls NotifyPropertyChanged with the property's name as a literal. Only the field and the literal vary. Name, Certificate, CertificateSigning, PrivateKey, PrivateKeySigning and EmailAddress therefore hold six copies of one rule, and nothing but careful reading keeps them alike.

The cost is in how easily such copies drift. Every setter mentions its field twice and its name once, and several of the names are near twins: __certificate beside __certificateSigning, __privateKey beside __privateKeySigning. A setter that compared one field and assigned the other would still compile, and it would look almost right. If the field is named once per setter, that particular mismatch can no longer be written.

I will put the rule in a private method, SetString, which takes the field by reference, the new value and the property name. Each setter becomes a single call to it. Passing by reference is what lets the method write to the protected field itself, so the fields keep their names and types. That matters because ULorg derives from this class and probably reads some of them directly. Keeping the method private means it adds nothing to what derived classes see.

A generic version covering every property type is tempting, but it is a worse fit. The != operator does not compile on an unconstrained type parameter, and with a class constraint it compares references, so two equal but separately built strings would count as different and raise an extra event. An equality comparer would avoid that, at the price of more machinery than six string properties need. With a parameter typed as string, != remains the same value comparison the setters use now. OrgIdents is an ObservableCollection and OrgId is a number, so neither belongs in a string method, and I leave both alone.

I also considered letting the compiler supply the property name through a caller attribute. That depends on the language and framework version the project targets, which would still have to be checked, and it makes the event name implicit. The literals already stand in the setters, so I keep them as explicit arguments, and each one can be checked against the field beside it.

Take an object whose Name is null and assign "Alpha". Today null != "Alpha" holds, so __name becomes "Alpha" and NotifyPropertyChanged gets "Name". With SetString, field refers to __name, the same comparison holds, the same assignment happens, and the same "Name" is passed on. Assigning "Alpha" a second time compares equal in both forms, so nothing is stored and nothing is raised. Going back to null differs from "Alpha", so null is stored and one more event follows. Assigning null to a Certificate that is already null does nothing either way, and the comment there about storing any string as given, null included, stays true.

Order deserves care. A listener may read the property inside its handler, so the assignment has to come before the notification. SetString writes through the reference first and notifies afterwards, which is the order the setters follow today. Because it writes to the field itself and not to a copy, a handler that reads EmailAddress during the event gets the new address. I will say this in the method's comment, since it now holds for all six properties at once. No data member or field is introduced, so the serialised shape is not affected.

A test should subscribe to the change event and walk through the six properties. For each it should assign a value, assign an equal string built separately, and then assign null, expecting exactly two events carrying that property's own name. It should also read the property within the handler and expect the new value. Giving the signing and non-signing members different values in the same test would catch a call that pairs a field with the wrong name, which is the one mistake this change could introduce.

@@ -54,11 +54,7 @@
 			}
 			set
 			{
-				if (__name != value)
-				{
-					__name = value;
-					NotifyPropertyChanged("Name");
-				}
+				SetString(ref __name, value, "Name");
 			}
 		}
 
@@ -74,11 +70,7 @@
             {
                 // ULorg's indexer validates none of the certificate or key properties, so any
                 // string, null included, is stored as given.
-                if (__certificate != value)
-                {
-                    __certificate = value;
-                    NotifyPropertyChanged("Certificate");
-                }
+                SetString(ref __certificate, value, "Certificate");
             }
         }
 
@@ -92,11 +84,7 @@
             }
             set
             {
-                if (__certificateSigning != value)
-                {
-                    __certificateSigning = value;
-                    NotifyPropertyChanged("CertificateSigning");
-                }
+                SetString(ref __certificateSigning, value, "CertificateSigning");
             }
         }
 
@@ -114,11 +102,7 @@
 			}
 			set
 			{
-				if (__privateKey != value)
-				{
-					__privateKey = value;
-					NotifyPropertyChanged("PrivateKey");
-				}
+				SetString(ref __privateKey, value, "PrivateKey");
 			}
 		}
 
@@ -132,11 +116,7 @@
             }
             set
             {
-                if (__privateKeySigning != value)
-                {
-                    __privateKeySigning = value;
-                    NotifyPropertyChanged("PrivateKeySigning");
-                }
+                SetString(ref __privateKeySigning, value, "PrivateKeySigning");
             }
         }
 
@@ -150,11 +130,20 @@
 			}
 			set
 			{
-				if (__emailAddress != value)
-				{
-					__emailAddress = value;
-					NotifyPropertyChanged("EmailAddress");
-				}
+				SetString(ref __emailAddress, value, "EmailAddress");
+			}
+		}
+
+		/// <summary>
+		/// Shared by the string setters: stores the value and notifies only when it differs.
+		/// The field is written first, so listeners that read the property see the new value.
+		/// </summary>
+		private void SetString(ref string field, string value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				NotifyPropertyChanged(propertyName);
 			}
 		}
 
